The web service only ever sends Get and Post requests. A WebRequest whose type is Put or Delete is quietly turned into an empty WebResponse without anything going over the wire. That makes the class unusable for the many device and REST interfaces that update settings with Put or remove items with Delete. Both HTTP and HTTPS requests should also support Put and Delete. Put should carry the request's data as its body, the way Post does. Delete should go out with an empty body, the way Get does. All other behaviour stays as it is today.

Today both SendHttpRequest and SendHttpsRequest build the URL and check that wr.type belongs to the matching library's RequestType. They then set up a client and a request, copy the headers, and attach an empty MemoryStream as the content stream. After that comes an if/else-if on the type. The Post branch writes wr.data into the stream, rewinds it and dispatches. The Get branch dispatches with the stream left empty. Any other type drops out of both branches without dispatching and reaches the final return new WebResponse(). The class comment says so outright: only Get and Post are sent.

The gap is easy to show. Take a service built with a host of "device" and no port, and a WebRequest with type Crestron.SimplSharp.Net.Http.RequestType.Put, path "/config" and some data. It passes the URL check ("http://device/config") and the type check. A client is built and headers are added. Then neither Equals(Post) nor Equals(Get) matches. Nothing is dispatched, and the caller gets an empty WebResponse, which it cannot tell apart from a timeout or a null reply. A Delete request meets the same fate. The request types are already modelled by the library enums, so the limitation lives only in these two branch conditions.

What I want is this. Put should follow the Post path: data written, stream rewound, dispatch, response read into a ByteBuffer and ContentString. Delete should follow the Get path and be dispatched with the empty body stream. With that, the Put example above sends its data to http://device/config and returns a WebResponse built from response.Code, the buffer and the content string. A Delete on the same path goes out with no body, and its reply is wrapped the same way.

I don't want to copy the response-reading code into two more branches. Instead I widen the two existing conditions in each method. There are four conditions across the two methods, and I'd like the list of types that carry a body to live in one place. So I'll add small private static predicates. The HTTP pair, HttpTypeHasBody and HttpTypeHasNoBody, compares against the Http enum. The HTTPS pair, HttpsTypeHasBody and HttpsTypeHasNoBody, compares against the Https enum. Each takes the type as an object, because that is how the code already treats wr.type: it tests it with "is" and calls Equals on it.

I considered a single predicate shared by both libraries, for example one comparing enum names as strings. But the two RequestType enums are distinct types, and the methods already deliberately keep them apart. SendHttpsRequest rejects an Http type up front and vice versa. A name-based comparison would blur that and depends on the text of enum member names. Two pairs of small helpers stay faithful to the existing split.

Equals on the boxed type behaves the same way the current checks do. A boxed Http.RequestType.Put equals Http.RequestType.Put and nothing in the Https enum. That is also why the type check that comes first in each method still matters. An HTTPS Put handed to SendHttpRequest still returns an empty response before any predicate runs, exactly as an HTTPS Post does today.

On edge cases, a Put with an empty or null data string writes nothing into the MemoryStream. The rewind is harmless, and the request goes out with an empty body, the same as a Post with no data does now. A Delete that carries data ignores it, just as Get ignores wr.data today. I am deliberately leaving out Head. Its reply has no body, so reading response.ContentStream could fail, and the resulting exception would be swallowed into an empty WebResponse. That is a separate question from the one here, so Head and the other types keep falling through to the empty response.

Several comments become false and need mending. The class comment must say that Post and Put carry the data while Get and Delete go out empty. The comment above the MemoryStream in SendHttpRequest says only Post writes into it. The comment in the Get branch mentions only Get. The closing comment of SendHttpRequest says it is reached for types other than Post and Get. The closing comment in SendHttpsRequest speaks only of "unsupported types", which stays accurate, so I leave it. The rewind comments inside the body branch still describe what happens and stay too.

Nothing callers rely on changes. The constructors, GetHttpUrl, GetHttpsUrl and the two Send methods keep their signatures. Get and Post requests take exactly the branches they took before, since each widened condition still starts with that type. The only observable difference is that Put and Delete requests now reach the server and return a real WebResponse instead of an empty one.

A test should pin down several things for both HTTP and HTTPS. A Put sends wr.data as its body, starting from the first byte. A Delete is dispatched with an empty body even when data is set. Get and Post behave as before. A type from the other library still yields an empty WebResponse without dispatch. A type such as Head still falls through to the empty response.

The new helpers sit next to the URL builders, between BuildHttpsUrl and SendHttpRequest. They are private and static because they depend on nothing in the instance. Each carries a short summary comment naming the types it accepts, in the same style as the comment already on BuildHttpsUrl.

@@ -2,9 +2,9 @@
  * Sends single HTTP or HTTPS requests to one host and wraps each reply in a WebResponse. The host,
  * optional port and optional credentials are fixed at construction. Each call builds the URL from
  * them plus the request's path, copies the timeout, keep-alive and header settings from the
- * WebRequest onto a fresh client and request, and dispatches it. Only Get and Post are sent; any
- * other type, a missing host, a null response or any exception yields an empty WebResponse instead
- * of an error.
+ * WebRequest onto a fresh client and request, and dispatches it. Post and Put carry the request's
+ * data as the body; Get and Delete are sent with an empty body. Any other type, a missing host, a
+ * null response or any exception yields an empty WebResponse instead of an error.
  */
 using System;
 using Crestron.SimplSharp;
@@ -94,6 +94,42 @@
 
             else
                 return string.Format("https://{0}{1}", this.ipAddress, path);
+        }
+
+        /// <summary>
+        /// HTTP types whose data is written into the request body: Post and Put.
+        /// </summary>
+        private static bool HttpTypeHasBody(object type)
+        {
+            return type.Equals(Crestron.SimplSharp.Net.Http.RequestType.Post)
+                || type.Equals(Crestron.SimplSharp.Net.Http.RequestType.Put);
+        }
+
+        /// <summary>
+        /// HTTP types dispatched with the empty body stream: Get and Delete.
+        /// </summary>
+        private static bool HttpTypeHasNoBody(object type)
+        {
+            return type.Equals(Crestron.SimplSharp.Net.Http.RequestType.Get)
+                || type.Equals(Crestron.SimplSharp.Net.Http.RequestType.Delete);
+        }
+
+        /// <summary>
+        /// HTTPS types whose data is written into the request body: Post and Put.
+        /// </summary>
+        private static bool HttpsTypeHasBody(object type)
+        {
+            return type.Equals(Crestron.SimplSharp.Net.Https.RequestType.Post)
+                || type.Equals(Crestron.SimplSharp.Net.Https.RequestType.Put);
+        }
+
+        /// <summary>
+        /// HTTPS types dispatched with the empty body stream: Get and Delete.
+        /// </summary>
+        private static bool HttpsTypeHasNoBody(object type)
+        {
+            return type.Equals(Crestron.SimplSharp.Net.Https.RequestType.Get)
+                || type.Equals(Crestron.SimplSharp.Net.Https.RequestType.Delete);
         }
 
         public WebResponse SendHttpRequest(WebRequest wr)
@@ -133,12 +169,13 @@
                         request.Header.AddHeader((HttpHeader)o);
                     }
                 }
-                // The body stream is attached for both Get and Post, but only Post writes into it.
+                // The body stream is attached for every supported type, but only Post and Put write
+                // into it.
                 using (Stream s = new MemoryStream())
                 {
                     request.ContentStream = s;
 
-                    if (wr.type.Equals(Crestron.SimplSharp.Net.Http.RequestType.Post))
+                    if (HttpTypeHasBody(wr.type))
                     {
                         using (StreamWriter w = new StreamWriter(request.ContentStream))
                         {
@@ -164,9 +201,9 @@
                             }
                         }
                     }
-                    else if (wr.type.Equals(Crestron.SimplSharp.Net.Http.RequestType.Get))
-                    {
-                        // Get is dispatched with the empty body stream.
+                    else if (HttpTypeHasNoBody(wr.type))
+                    {
+                        // Get and Delete are dispatched with the empty body stream.
                         HttpClientResponse response = client.Dispatch(request);
                         if (response != null)
                         {
@@ -186,8 +223,8 @@
             {
             }
 
-            // Reached for request types other than Post and Get, for a null response and after any
-            // exception.
+            // Reached for request types other than Post, Put, Get and Delete, for a null response
+            // and after any exception.
             return new WebResponse();
         }
 
@@ -234,7 +271,7 @@
                 {
                     request.ContentStream = s;
 
-                    if (wr.type.Equals(Crestron.SimplSharp.Net.Https.RequestType.Post))
+                    if (HttpsTypeHasBody(wr.type))
                     {
                         using (StreamWriter w = new StreamWriter(request.ContentStream))
                         {
@@ -257,7 +294,7 @@
                             }
                         }
                     }
-                    else if (wr.type.Equals(Crestron.SimplSharp.Net.Https.RequestType.Get))
+                    else if (HttpsTypeHasNoBody(wr.type))
                     {
                         HttpsClientResponse response = client.Dispatch(request);
                         if (response != null)
